The example's command line is fragile. Running it with no arguments, with a transport name in the wrong case such as "unet", or with a run length that is not a number ends in an unhandled exception instead of a helpful message. The run length is also read with the machine's own number format, so "0.5" may not mean half a second everywhere. A zero or negative length is accepted and the program quits at once.

Bad arguments should produce a short explanation and the usage line, listing the real transport names, and exit with code 2. That code must stay distinct from the 0 and 1 a finished match returns. Valid calls such as "GooglePlayServices 0.5" should behave exactly as they do now.

Today `Main` trusts its arguments completely. The run length comes from `float.Parse(args[1])` when there are at least two arguments, and otherwise defaults to 20. The transport comes from `Enum.Parse<NetworkGameHandler.TransportType>(args[0])`. The comment above that call already admits that the match is case-sensitive and that unknown text throws. With no arguments at all, `args[0]` throws an index exception once the scene and the handler component already exist. None of these failures says what the program expects, and each one surfaces as a stack trace.

The number parsing has a quieter problem. `float.Parse` with no format provider uses the current culture. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, "0.5" probably reads as 5, or fails outright, depending on the culture. The test drives `Program.Main(new[] { "GooglePlayServices", "0.5" })` and expects a quick run that ends Aborted, so the meaning of that "0.5" matters. The run length is also never checked for sign. "0" or "-3" makes `Time.time < seconds` false on the first test, so the loop never runs. The handler is cleaned up straight away and the exit code reports whatever state it reached, which is easy to misread as a real result.

I want argument handling that decides everything before any GameObject is created. A bad call then costs nothing and leaves no half-built scene behind. I will put this in a helper that returns a bool, the parsed transport and seconds, and an error text. `Main` prints the error and the usage line to standard error and returns 2. Exit codes 0 and 1 already mean "ended Aborted" and "ended in any other state". Giving bad usage a separate 2 keeps a script or test from confusing a typo with a failed match, so I will extend the exit-code comment to say so.

For the transport name I considered `Enum.TryParse` with ignoreCase. It also accepts numeric strings such as "1" and values that name no member, which is no better than today. Instead I compare `args[0]` against `Enum.GetNames` using `StringComparison.OrdinalIgnoreCase`, then parse the matched canonical name. Only real member names pass, in any case. The usage line is built from the same `Enum.GetNames` list, so it names exactly the transports the enum has and stays right if one is added. The header comment keeps its hand-written form and gains a note on the rules.

For the run length I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I reject NaN and infinity explicitly. NaN fails `seconds <= 0` as well as `Time.time < seconds`, so it would silently skip the loop. Infinity would make the loop endless. Anything at or below zero is rejected too. With one argument the default of 20 stays. More than two arguments are refused rather than silently ignored, because a stray third word is more likely a mistake than intent.

Two examples. With "GooglePlayServices 0.5", the current lines parse 0.5 under the current culture, pick the GooglePlayServices transport and run about half a second. The new lines find the name, read 0.5 invariantly and run the same way, so the test's expectation of 0 is untouched. With "unet", the current lines throw from `Enum.Parse` after creating the scene and the handler. The new lines match "UNet", ignoring case, and run the default 20 seconds. With no arguments, the new lines print "Expected a transport name and at most one run length, got 0 argument(s)." followed by the usage line, and return 2.

Callers that pass valid arguments notice nothing except that other cases of the transport name now work. Callers that passed bad arguments now get exit code 2 and a message instead of an exception. That is the behaviour asked for. The one quieter difference is the culture used for the number. On a comma-decimal machine, a run length written with a comma, such as "0,5", is now rejected instead of read as half a second. The program's usage, the test and the default all use dot notation, so that is the consistent choice. The old comment about `Enum.Parse` becomes false and goes away.

In the helper, `float.TryParse` writes 0 into `seconds` when it fails. That does not matter, because the helper then returns false and `Main` never reads the value. When only the transport is given, `seconds` keeps the default assigned at the top of the helper. `transport` starts as `default` and is only meaningful when the helper returns true. `Enum.Parse` on the canonical name cannot throw, because the name came from `Enum.GetNames`.

A test should pin down a few cases: `Main` with an empty array returns 2, "unet" is accepted, "UNet 0" and "UNet abc" return 2, and three arguments return 2. The existing "GooglePlayServices 0.5" case should still return 0. A test that sets the current culture to one with a comma decimal separator, runs "GooglePlayServices 0.5" and still expects a short run would lock in the invariant parsing.

@@ -1,7 +1,10 @@
 // The start: does Unity's part for a scene with the networking layer and plays one match.
 // Usage: dotnet run --project example -- UNet|GooglePlayServices [seconds]
+// The transport name is matched without regard to case, seconds is read with the invariant
+// culture and must be above zero; bad arguments print the usage and give exit code 2.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,14 +19,25 @@
 
 public static class Program
 {
+    // The transport names come from the enum, so a new transport shows up here by itself.
+    private static string Usage()
+    {
+        return "Usage: dotnet run --project example -- "
+            + string.Join("|", Enum.GetNames(typeof(NetworkGameHandler.TransportType))) + " [seconds]";
+    }
+
     public static int Main(string[] args)
     {
-        var seconds = args.Length > 1 ? float.Parse(args[1]) : 20f;
+        // Checked before anything is created, so a bad call leaves no scene behind.
+        if (!TryParseArguments(args, out var transport, out var seconds, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            return 2;
+        }
         var scene = new GameObject("Network");
         var handler = scene.AddComponent<ExampleGameHandler>();
-        // Enum.Parse matches the name case-sensitively and throws for text that is not a
-        // TransportType name.
-        handler.transportType = Enum.Parse<NetworkGameHandler.TransportType>(args[0]);
+        handler.transportType = transport;
         scene.AddComponent<NetworkGameObjects>();
         var login = scene.AddComponent<LoginHandler>();
 
@@ -68,8 +82,39 @@
         NetworkEvents.OnLoginSuccess -= quickGame;
         NetworkEvents.OnMatchStarted -= spawn;
         NetworkEvents.OnAllLeft -= allLeft;
-        // Exit code 0 only for the Aborted state.
+        // Exit code 0 only for the Aborted state, 1 for any other state; 2 is kept for bad arguments.
         return handler.gameState == NetworkGameHandler.GameState.Aborted ? 0 : 1;
+    }
+
+    // Reads the transport name, matched without regard to case against the enum's names only,
+    // and the optional run length in seconds, which defaults to 20 and must be a finite number
+    // above zero. The number is read with the invariant culture so "0.5" means half a second on
+    // every machine.
+    private static bool TryParseArguments(string[] args, out NetworkGameHandler.TransportType transport, out float seconds, out string error)
+    {
+        transport = default;
+        seconds = 20f;
+        error = null;
+        if (args.Length == 0 || args.Length > 2)
+        {
+            error = "Expected a transport name and at most one run length, got " + args.Length + " argument(s).";
+            return false;
+        }
+        var name = Enum.GetNames(typeof(NetworkGameHandler.TransportType))
+            .FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            error = "Unknown transport '" + args[0] + "'.";
+            return false;
+        }
+        transport = Enum.Parse<NetworkGameHandler.TransportType>(name);
+        if (args.Length == 2 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0))
+        {
+            error = "The run length must be a number of seconds above zero, got '" + args[1] + "'.";
+            return false;
+        }
+        return true;
     }
 
     private static NetworkPlayerObject Spawn(NetworkEntity participant)
